Counter-rotation on the bulldozer starts and ends at the wrong moments. Shifting into neutral with the steering stick still held makes the machine spin on the spot instead of stopping under the neutral brakes. Shifting the mode while it is counter-rotating leaves it marked as counter-rotating, and centring the stick later throws the gearbox back into neutral. Neutral, including at start-up, should hold the machine until the stick has been centred there, and only a fresh deflection should start counter-rotation. A mode shift should end counter-rotation and work as a shift from neutral.

Neutral on this machine has two meanings. With the stick at rest it is a hold: SetBrakes forces the service brake to 1 and the hidden brake to 1. With the stick moved it is the way into counter-rotation: the gearbox goes to N_, isContraRotating becomes true and the hold is released. The only things separating the two are a single bool and the stick value of the current physics step, and that is too little to tell what the operator means.

The first problem is arriving in neutral. SetSteering asks whether CurrentMode is AutomaticGear.N and whether the deflection is at least 0.01. It does not ask whether that deflection began in neutral. An operator who is driving through a turn and shifts to neutral to stop still has the stick over, so the condition is met on the very next step.

Take a stick value of 0.4 held while the mode changes from a driving mode to N. Today isContraRotating is false, the mode is N and 0.4 is above 0.01, so the flag becomes true and the gearbox is set to N_. SetBrakes then runs with the flag set, so the hidden brake is 0 and the service brake is whatever its axis reads. The operator asks for a stop and gets a machine with its hold released and turning on the spot.

The second problem is leaving counter-rotation with a mode button. ShiftMode passes the shift straight to the gearbox and never touches isContraRotating. The flag is cleared in one place only, when the stick value is approximately zero, and that same branch sets the mode to N. So after the shift, bulldozer.IsContraRotating keeps being written as true in the new mode, and the moment the stick is centred the selected mode is replaced by neutral. With the stick at -0.3 and a mode button pressed, the operator drives off, straightens up, and the gearbox drops out of the mode just chosen.

Both come from the same gap: nothing records how the stick and the gearbox got to where they are. A second bool for "the stick has been centred" would work, but it would allow a combination that means nothing, counter-rotating while not yet centred. I prefer one state with three values. Locked means a deflection only steers, Ready means the stick has been seen centred in neutral, and ContraRotating means the gearbox has been put in N_ by steering.

The rules follow directly. Locked becomes Ready only on a step where the mode is N and the deflection is below 0.01. Ready becomes ContraRotating on a deflection of at least 0.01, and falls back to Locked if the mode is no longer N. ContraRotating returns to Ready when the stick is approximately zero. For the 0.4 example the state stays Locked on arrival, so SetBrakes sees N without counter-rotation and applies 1 to both brakes. Once the stick reads 0 the state is Ready, and a following 0.4 starts the rotation just as it does now.

For a mode button during rotation, I put the gearbox back in N first, set the state to Locked and then request the shift. I choose this over only clearing the flag because the result of a relative shift from N_ depends on where the gearbox places N_ among its modes. Starting from N makes the button mean the same thing whether or not the machine is rotating. With the stick at -0.3, the shift leaves from N, bulldozer.IsContraRotating is written as false on the next step, and centring the stick no longer reaches the branch that forces neutral.

Ignoring mode buttons while rotating would be the other simple answer. It would protect the state, but the operator would have to centre the stick before being able to select anything, and the press would be lost silently. Letting the explicit selection win suits the controls better.

The gearbox may also refuse a shift. In that case a press during rotation leaves it in N with the state Locked, so the machine stops and is held until the stick is centred. I am content with that, since the operator has asked to leave the rotation and a held machine is the safe outcome. The lock is set on every mode shift, not just during rotation, because press events arrive separately from the physics step. Two quick presses could leave neutral and return before a step runs, and a leftover Ready would then let a held stick start the rotation after all.

I leave the thresholds alone. Starting needs 0.01 in either direction, and stopping needs a value that is approximately zero, so a small value such as 0.005 still keeps a running rotation going. That gap prevents flicker between N and N_ around one boundary. For unlocking I use "below 0.01" rather than "approximately zero", because a stick that rests slightly off centre would otherwise never unlock. The 0.01 is now needed for both starting and unlocking, so it gets a name.

The present code also sets N_ again on any step where the mode still reads as N and the stick is deflected, even when the rotation is already running. Whether N_ itself reads as N through CurrentMode depends on the conversion, so I keep that repeated request in the ContraRotating case instead of assuming one call is enough.

Init already puts the gearbox in N, and the state belongs next to that call. Setting it to Locked there means that a module initialised a second time does not carry an old rotation over. It also means a stick held at start-up no longer starts a rotation at once, which is the same rule applied to the first entry into neutral. The start script builds the module with an object initializer that only sets enabled, and that keeps working because the new members are private and no constructor is introduced.

Steering still goes to the input channel on every step exactly as read, also while locked. That creates a combination that did not last before: N with a clearly deflected steer value and full brakes. The brakes should probably win, since the gearbox is in neutral, but that is worth checking on the vehicle. I do not zero the steering, because suppressing an input the operator is giving goes beyond this problem.

A test with fake gearbox, bulldozer and input services should pin down the sequences rather than single values. Entering N with 0.4 held must keep the mode at N and the hidden brake at 1 over several steps; then 0 followed by 0.4 must give N_ and a hidden brake of 0. A mode press at -0.3 must produce a request for N followed by the shift, and a later stick value of 0 must not cause another request for N when the new mode is a driving one. The last two cases are a stick held since Init, and a value of 0.005 during rotation, which must leave it running.

@@ -3,8 +3,9 @@
  * data channel. Init caches the bulldozer, gearbox and vehicle-input components, starts the
  * gearbox in neutral and subscribes four gear buttons, which Dispose unsubscribes. Gear and mode
  * changes arrive as press events, while throttle, steering and brakes are polled on the physics
- * step. Steering and brakes share the isContraRotating flag: steering from neutral switches to
- * counter-rotation, and neutral without it holds the machine with full brakes.
+ * step. Steering and brakes share the neutral steering state: neutral holds the machine with full
+ * brakes, and steering switches to counter-rotation only after the stick has been seen centred in
+ * neutral. Centring the stick again or pressing a mode button ends counter-rotation.
  */
 using System;
 using Rewired;
@@ -18,6 +19,35 @@
     [Serializable]
     public class BulldozerInput : BaseInputModule
     {
+        /// <summary>
+        /// Smallest stick deflection, in either direction, that starts contra-rotation. Anything
+        /// below it counts as centred when deciding whether neutral steering may be unlocked.
+        /// </summary>
+        private const float ContraRotationStartDeflection = 0.01f;
+
+        /// <summary>
+        /// What a steering deflection means for the gearbox.
+        /// </summary>
+        private enum NeutralSteering
+        {
+            /// <summary>
+            /// Steering cannot start contra-rotation: the gearbox is out of neutral, or the stick
+            /// has not been centred since neutral was entered.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The stick has been seen centred in neutral, so the next deflection starts
+            /// contra-rotation.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Steering has put the gearbox in N_ mode.
+            /// </summary>
+            ContraRotating
+        }
+
         [ActionIdProperty(typeof(RewiredActions))]
         public int steeringInputId = 291;
 
@@ -49,10 +79,16 @@
         private IVehicleInput vehicleInput;
         private VehicleBase vehicleBase;
         /// <summary>
+        /// Advanced once per physics step by UpdateNeutralSteering and put back to Locked by every
+        /// mode shift.
+        /// </summary>
+        private NeutralSteering neutralSteering = NeutralSteering.Locked;
+
+        /// <summary>
         /// True while steering that started from neutral keeps the gearbox in N_ mode; SetBrakes
         /// reads it to release the neutral hold.
         /// </summary>
-        private bool isContraRotating = false;
+        private bool IsContraRotating => neutralSteering == NeutralSteering.ContraRotating;
 
         /// <summary>
         /// Re-read from the gearbox on every access, so it reflects mode changes made earlier in
@@ -70,6 +106,9 @@
             vehicleBase = ((Vehicle)v).VehicleBase;
 
             gearbox.SetAutomaticMode((int)GearboxAutomaticGear.N);
+            // A stick that is already held at start-up has to be centred first, as on any other
+            // entry into neutral.
+            neutralSteering = NeutralSteering.Locked;
             inputService.SubscribeButtonPressed(OnGearUpPressed, gearUpId);
             inputService.SubscribeButtonPressed(OnGearDownPressed, gearDownId);
             inputService.SubscribeButtonPressed(OnGearModeUpPressed, gearModeUpId);
@@ -98,6 +137,14 @@
 
         private void ShiftMode(int shift)
         {
+            // The operator's selection ends contra-rotation. Going back to N first makes the shift
+            // start from neutral and not from N_.
+            if (IsContraRotating)
+                StopContraRotation();
+
+            // Locked on every shift, because neutral can be left and entered again between two
+            // physics steps.
+            neutralSteering = NeutralSteering.Locked;
             gearbox.ShiftAutomaticMode(shift);
         }
 
@@ -131,35 +178,71 @@
         private void SetSteering()
         {
             var value = inputService.GetAxis(steeringInputId);
-            // Contra-rotation ends only when the stick returns to about zero, which puts the
-            // gearbox back in N.
-            if (isContraRotating && Mathf.Approximately(value, 0f))
-            {
-                isContraRotating = false;
-                gearbox.SetAutomaticMode((int)GearboxAutomaticGear.N);
-            }
-            else if (CurrentMode == AutomaticGear.N && Mathf.Abs(value) >= 0.01f)
-            {
-                // Reached from neutral with a deflection of at least 0.01 in either direction, for
-                // example -0.3. Small values that are neither approximately zero nor 0.01 leave
-                // the state unchanged.
-                isContraRotating = true;
-                gearbox.SetAutomaticMode((int)GearboxAutomaticGear.N_);
-            }
-            bulldozer.IsContraRotating = isContraRotating;
+            UpdateNeutralSteering(value);
+            bulldozer.IsContraRotating = IsContraRotating;
             // Steering goes to the input channel, converted with Utils.Float2ODBII at a factor of
             // 10000, and not to the bulldozer component.
             SetValue(InputData.Steer, Utils.Float2ODBII(value, 10000f));
         }
 
+        /// <summary>
+        /// Advances the neutral steering state by one physics step for the given stick value.
+        /// </summary>
+        private void UpdateNeutralSteering(float steering)
+        {
+            var isDeflected = Mathf.Abs(steering) >= ContraRotationStartDeflection;
+
+            switch (neutralSteering)
+            {
+                case NeutralSteering.Locked:
+                    // A deflection carried over from driving keeps the state locked, so the
+                    // neutral hold stays on until the stick is centred.
+                    if (CurrentMode == AutomaticGear.N && !isDeflected)
+                        neutralSteering = NeutralSteering.Ready;
+                    break;
+
+                case NeutralSteering.Ready:
+                    // The mode is checked again in case the gearbox left neutral without a mode
+                    // button.
+                    if (CurrentMode != AutomaticGear.N)
+                        neutralSteering = NeutralSteering.Locked;
+                    else if (isDeflected)
+                        StartContraRotation();
+                    break;
+
+                case NeutralSteering.ContraRotating:
+                    // Ends only when the stick returns to about zero. Smaller deflections than the
+                    // starting one leave it running, which avoids flicker between N and N_.
+                    if (Mathf.Approximately(steering, 0f))
+                        StopContraRotation();
+                    // N_ is requested again for as long as the gearbox still reports N.
+                    else if (CurrentMode == AutomaticGear.N && isDeflected)
+                        StartContraRotation();
+                    break;
+            }
+        }
+
+        private void StartContraRotation()
+        {
+            neutralSteering = NeutralSteering.ContraRotating;
+            gearbox.SetAutomaticMode((int)GearboxAutomaticGear.N_);
+        }
+
+        private void StopContraRotation()
+        {
+            neutralSteering = NeutralSteering.Ready;
+            gearbox.SetAutomaticMode((int)GearboxAutomaticGear.N);
+        }
+
         private void SetBrakes()
         {
             var value = inputService.GetAxis(serviceBrakeInputId);
             
             float hiddenBrakeValue = 0;
             // In neutral without contra-rotation, the service brake is forced to full and the
-            // hidden brake is set to 1; otherwise the hidden brake is reset to 0 every step.
-            if (CurrentMode == AutomaticGear.N && !isContraRotating)
+            // hidden brake is set to 1; otherwise the hidden brake is reset to 0 every step. This
+            // includes neutral entered with the stick still deflected.
+            if (CurrentMode == AutomaticGear.N && !IsContraRotating)
             {
                 value = 1;
                 hiddenBrakeValue = 1;
